Several outline edge operations rely on the point where two lines meet, but do not cope properly with lines that are parallel or parallel up to rounding. Lengthening an edge whose neighbour continues in the same direction, such as one half of a split side, can put a missing or absurdly distant point into the outline. Such an edge should still be offset, with a step at that end, so the outline may gain points. Extending to a parallel line should return the outline unchanged, and bevel angles giving parallel lines should add no corner. Results for lines that clearly cross must stay the same.

The weak spot is what happens when an intersection does not really exist. 轮廓点集边变长偏移 takes the offset line, asks 平面图形.取线交点 where it meets the previous and the next edge, and passes both answers straight to 轮廓点集修改点. Nothing checks the answers. That is fine at an ordinary corner, but if a neighbour runs in the same direction as the edge, the offset line is parallel to it and there is no corner to move to.

This is an ordinary shape, not an exotic one: a side with an extra point in the middle is enough. Take a local outline (0,0), (50,0), (100,0), (100,80), (0,80), edge 1, and suppose the offset of 10 lands at y = -10. The start is cut by the line x = 0 and becomes (0,-10). The end should be cut by the line through (50,0) and (100,0), which never reaches y = -10. Judging by the null checks in the extend and bevel methods, 取线交点 probably returns null there, and that null is written into the outline as the end point.

Rounding makes it worse. The points go through a coordinate conversion first, so a straight side may come back with (100, 0.0000000001) as its third point. The neighbour then has a slope of 2e-12 and meets y = -10 about 5e12 units away. A null check alone does not catch that, because the result is a perfectly valid Point that ruins the plate. I have to check how strict 取线交点 is about parallels, but I don't want correctness here to depend on an exact slope comparison.

The same exposure exists in the other two methods that intersect lines. In 轮廓点集边延长到线, an edge (0,0) to (100,0) and a target from (0,50) to (100,50.0000000001) meet near x = -5e13, and the nearer endpoint is moved there. In the angle version of 轮廓点集倒边, angles such as 30 and 150 describe two parallel lines, and their slopes are computed separately, so they may differ in the last digit. Both methods already have a sensible null path, so they only need null to arrive reliably.

So I put the parallel test in one private helper, 取不平行线交点, and send all four intersections through it. It compares the cross product of the two directions with the product of their lengths, which is the sine of the angle between them, and returns null below 1e-6. Otherwise it hands the same four points to 取线交点, so lines that clearly cross give exactly what they give today. I prefer this to changing 取线交点 itself, which other code probably uses and which may have reasons for its own tolerance.

A relative test matters because edges vary in length. With the nearly straight side above, the cross product is 5e-9 against a threshold of 2500 times 1e-6, or 0.0025, so it counts as parallel. A bare limit on the cross product would judge short and long edges differently. At 1e-6 an offset of 10 would need an intersection about ten million units away, so no realistic corner is lost. I use a strict comparison, so a zero-length line still goes to 取线交点 as it does now.

For the lengthening method, null needs a real answer, not just a guard. Returning the input unchanged, as the extend method does, would silently refuse to offset half of a split side. Dropping the moved end would slant the edge. A step is the natural result: keep the original endpoint, because the parallel neighbour still ends there, and insert the matching end of the offset line beside it. In the example the outline becomes (0,-10), (50,-10), (50,0), (100,0), (100,80), (0,80), six points instead of five.

Order is the part that is easy to get wrong. 终点序号 is a position in the unmodified list, so the existing points have to move before anything is inserted. Both insertions can then use 边序号, the end point first and the start point second, since the second pushes the first back. With parallel neighbours on both sides this yields start, offset start, offset end, end. For the last edge the end point is point 1, and the new points belong after the last point, which is where 边序号 puts them.

Callers need no change. The plate code assigns the returned list straight to 板.Contour.ContourPoints, so a longer list should fit there. The comment in the extend method that ties the unchanged return to 取线交点 has to name the parallel case instead, and the lengthening method deserves a summary saying that the point count can grow.

Tests should pin the split side with the parallel neighbour at the end, at the start and on both sides, plus the last edge so that the wrap is covered. A copy with a tiny deviation in one coordinate should give the same shape within tolerance. A plain rectangle should keep its four points and today's positions, the extend method should hand back the input list for a parallel target, and angles 30 and 150 should leave the point count alone while 30 and 45 still add one corner.

@@ -41,6 +41,11 @@
             return 要偏移的轮廓点集;
         }
 
+        /// <summary>
+        /// Offsets one edge and lets the neighbouring edges follow it. At an end where the neighbour
+        /// is parallel to the edge, the original point stays and a step is added, so the result can
+        /// have one or two points more than 轮廓点集.
+        /// </summary>
         public static ArrayList 轮廓点集边变长偏移(ArrayList 轮廓点集, int 边序号, double 偏移距离)
         {
             if (偏移距离 == 0.0)
@@ -65,11 +70,25 @@
                 后一点序号 = 1;
 
             // Each end of the offset line is cut by the adjacent edge, so the two neighbouring
-            // edges lengthen or shorten and the point count stays the same.
-            Point 新起点 = 平面图形.取线交点(偏移线[0] as Point, 偏移线[1] as Point, 要偏移的轮廓点集[前一点序号 - 1] as Point, 要偏移的轮廓点集[边序号 - 1] as Point);
-            Point 新终点 = 平面图形.取线交点(偏移线[0] as Point, 偏移线[1] as Point, 要偏移的轮廓点集[终点序号 - 1] as Point, 要偏移的轮廓点集[后一点序号 - 1] as Point);
-            要偏移的轮廓点集 = TS模型.轮廓点集修改点(要偏移的轮廓点集, 边序号, 新起点);
-            要偏移的轮廓点集 = TS模型.轮廓点集修改点(要偏移的轮廓点集, 终点序号, 新终点);
+            // edges lengthen or shorten. A neighbour parallel to the edge, such as the other half
+            // of a split side, never meets the offset line and gives null.
+            Point 新起点 = TS模型.取不平行线交点(偏移线[0] as Point, 偏移线[1] as Point, 要偏移的轮廓点集[前一点序号 - 1] as Point, 要偏移的轮廓点集[边序号 - 1] as Point);
+            Point 新终点 = TS模型.取不平行线交点(偏移线[0] as Point, 偏移线[1] as Point, 要偏移的轮廓点集[终点序号 - 1] as Point, 要偏移的轮廓点集[后一点序号 - 1] as Point);
+
+            // Existing points move first, because an insertion could shift 终点序号.
+            if (新起点 != null)
+                要偏移的轮廓点集 = TS模型.轮廓点集修改点(要偏移的轮廓点集, 边序号, 新起点);
+            if (新终点 != null)
+                要偏移的轮廓点集 = TS模型.轮廓点集修改点(要偏移的轮廓点集, 终点序号, 新终点);
+
+            // Without an intersection the original point stays and the end of the offset line is
+            // added beside it. Both go in at 边序号, the end first, so the start pushes it back and
+            // the two stay in order.
+            if (新终点 == null)
+                要偏移的轮廓点集 = TS模型.轮廓点集插入点(要偏移的轮廓点集, 边序号, 偏移线[1] as Point);
+            if (新起点 == null)
+                要偏移的轮廓点集 = TS模型.轮廓点集插入点(要偏移的轮廓点集, 边序号, 偏移线[0] as Point);
+
             要偏移的轮廓点集 = TS模型.轮廓点集坐标转换(要偏移的轮廓点集, TS模型.创建点集坐标系(轮廓点集), null);
             new Model().CommitChanges();
             return 要偏移的轮廓点集;
@@ -99,9 +118,10 @@
             Point 局部线起点 = TS模型.点坐标转换(线起点, null, TS模型.创建点集坐标系(轮廓点集));
             Point 局部线终点 = TS模型.点坐标转换(线终点, null, TS模型.创建点集坐标系(轮廓点集));
             int 终点序号 = TS模型.轮廓点集取边终点序号(要延长的轮廓点集, 边序号);
-            Point 交点 = 平面图形.取线交点(要延长的轮廓点集[边序号 - 1] as Point, 要延长的轮廓点集[终点序号 - 1] as Point, 局部线起点, 局部线终点);
-
-            // If 取线交点 gives null, the original list is returned unchanged.
+            Point 交点 = TS模型.取不平行线交点(要延长的轮廓点集[边序号 - 1] as Point, 要延长的轮廓点集[终点序号 - 1] as Point, 局部线起点, 局部线终点);
+
+            // If the edge is parallel to the line, or no intersection is found, the original list
+            // is returned unchanged.
             if (交点 == null)
                 return 轮廓点集;
 
@@ -138,7 +158,8 @@
             Point point1 = 平面图形.取线上一个点(起点, 线角度1);
             double 线角度2 = 平面图形.取夹角线斜率(起点, 终点, 角度2);
             Point point2 = 平面图形.取线上一个点(终点, 线角度2);
-            Point 交点 = 平面图形.取线交点(起点, point1, 终点, point2);
+            // Angles such as 30 and 150 give parallel lines, and then no corner is added.
+            Point 交点 = TS模型.取不平行线交点(起点, point1, 终点, point2);
 
             if (交点 != null)
                 要倒边的轮廓点集 = TS模型.轮廓点集插入点(要倒边的轮廓点集, 边序号, 交点);
@@ -172,6 +193,27 @@
 
             要倒边的轮廓点集 = TS模型.轮廓点集坐标转换(要倒边的轮廓点集, TS模型.创建点集坐标系(轮廓点集), null);
             return 要倒边的轮廓点集;
+        }
+
+        /// <summary>
+        /// Gives the intersection of two lines in the local XY plane, or null when they are parallel
+        /// up to rounding.
+        /// </summary>
+        private static Point 取不平行线交点(Point 线1起点, Point 线1终点, Point 线2起点, Point 线2终点)
+        {
+            double 线1X = 线1终点.X - 线1起点.X;
+            double 线1Y = 线1终点.Y - 线1起点.Y;
+            double 线2X = 线2终点.X - 线2起点.X;
+            double 线2Y = 线2终点.Y - 线2起点.Y;
+            double 叉积 = 线1X * 线2Y - 线1Y * 线2X;
+            double 长度积 = Math.Sqrt(线1X * 线1X + 线1Y * 线1Y) * Math.Sqrt(线2X * 线2X + 线2Y * 线2Y);
+
+            // 叉积 / 长度积 is the sine of the angle between the lines. The coordinate conversion
+            // leaves small rounding errors, so parallel lines rarely give exactly zero.
+            if (Math.Abs(叉积) < 长度积 * 1e-6)
+                return null;
+
+            return 平面图形.取线交点(线1起点, 线1终点, 线2起点, 线2终点);
         }
 
         /// <summary>
